When the output memory handed to the iLBC decoder is too small for everything the input decodes to, the call fails only after some of the work is done. Earlier chunks are already in the caller's memory, no byte count comes back, and the decoder state has moved on, so repeating the call with a larger buffer feeds it the same audio twice. Such a call should fail cleanly: still an ArgumentException, now saying how many bytes are needed and how many are available, with nothing decoded or written. Calls that succeed today must keep their results.

Decode divides the encoded length by the chunk size and walks over the whole chunks. In each round it copies one chunk into the scratch buffer, runs m_Decoder on it and copies the samples into the caller's memory. The only thing that notices a lack of room is that last BlockCopy, and it looks at one chunk at a time. The comment above it admits as much: the ArgumentException comes partway through, with earlier chunks already written.

The half-written output is the smaller half of the problem. The larger one is that decoding is stateful. By the time the copy fails, m_Decoder has consumed the chunk that did not fit as well as all those before it. The exception also discards numberOfWrittenOctets, so the caller cannot tell how much was produced. Neither carrying on nor retrying is right: carrying on loses a chunk, and retrying pushes the same chunks through a decoder that has already moved past them.

Take 30 ms timing, 100 encoded bytes and 700 bytes of room. A chunk is 50 bytes, so there are two, and each decodes to 240 samples, or 480 bytes. Under the present lines the first chunk is decoded and copied, leaving 220 bytes. The second is decoded too, and then its copy of 480 bytes throws. With the new lines the need is worked out first as 960 bytes, which is more than 700, and the call throws before m_Decoder is touched. The caller can come back with 960 bytes and get both chunks decoded once, in order.

The cause is that the total is never computed, although it is known from the start. The chunk count follows from the input length, and the decoded scratch buffer holds exactly one frame, so the product of the two is the full output size. I do that sum before the loop. Stopping the loop early and returning a shorter count would be the other obvious route, but it would silently drop audio, because the returned number says nothing about how much input was used. Saving and restoring the decoder state would need support from the decoder that I have no reason to assume.

For the room available I measure from the segment's offset to the end of the backing array with Buffer.ByteLength. That is the limit BlockCopy applies to its destination today, so the point at which a call is refused does not shift, only the moment. Measuring against anything tighter could turn away calls that now succeed, and that is a different question from this one. ByteLength also counts bytes whatever the element type of the array is, which suits a byte-based comparison.

Some edges need care. An input shorter than one chunk writes nothing and returns 0 without looking at the output memory, so the check only runs when there is at least one chunk. The multiplication is done in long, because a very long input could push the output size past the range of int and make the comparison pass wrongly. An exact fit has to be accepted, so the comparison is strictly greater.

One assumption is that the decoder returns a full frame of samples for every chunk. The doubling of its return value fits that, and it is probably always so in this mode, but it still has to be checked: if it could return fewer, the sum would ask for more room than is used. The platform class creates this decoder from a codec alone, and that construction is unaffected. The exception type stays ArgumentException, though its text and parameter name now describe the decoded buffer.

A test should decode 120 bytes at 30 ms into exactly 960 bytes and expect 960 back. With 959 bytes it should expect the exception and an untouched output array. The most telling case then repeats the call on the same instance with enough room and compares the samples with those of a fresh decoder. An input of 30 bytes with no output room should still return 0.

@@ -2,7 +2,8 @@
  * Decodes iLBC by cutting the encoded input into fixed-size chunks, decoding each through one
  * ilbc_decoder and appending the samples to the output. The constructor accepts only 20 or 30 ms
  * timing and sizes both scratch buffers for it. Every Decode call reuses those buffers and the
- * decoder state, so one instance serves one stream at a time.
+ * decoder state, so one instance serves one stream at a time. A call whose output does not fit the
+ * decoded buffer fails before that state moves.
  */
 using Welnolin.Media;
 using Welnolin.Media.Codecs;
@@ -60,17 +61,42 @@
         /// Decodes the specified buffer.
         /// </summary>
         /// <param name="encoded">The encoded buffer.</param>
-        /// <param name="decoded">The decoded buffer.</param>
+        /// <param name="decoded">
+        /// The decoded buffer. It must have room for the output of every whole chunk in
+        /// <paramref name="encoded"/>.
+        /// </param>
         /// <returns>The number of written bytes.</returns>
+        /// <exception cref="ArgumentException">
+        /// The decoded buffer is too small. Nothing has been decoded or written in that case.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         int Decoder.Decode(MediaMemorySegment encoded, MediaMemorySegment decoded)
         {
             // With 30 ms timing a chunk is 25 × 2 = 50 bytes, so 120 input bytes give two chunks
             // and the trailing 20 bytes are ignored.
             int encodedChunkSize = this.m_encodedBuffer.Length * sizeof(short);
+            int numberOfChunks = encoded.UInt8Length / encodedChunkSize;
             int numberOfWrittenOctets = 0;
 
-            for (int i = 0, j = encoded.UInt8Length / encodedChunkSize; i < j; i++)
+            // Decoding a chunk moves the decoder state forward for good, so the room for the whole
+            // output is checked before the first one. With 30 ms timing two chunks need
+            // 2 × 240 × 2 = 960 bytes.
+            if (numberOfChunks > 0)
+            {
+                int decodedChunkSize = this.m_decodedBuffer.Length * sizeof(short);
+                long requiredSize = (long)numberOfChunks * decodedChunkSize;
+                // This is the limit BlockCopy applies: from the offset to the end of the array.
+                long availableSize = (long)Buffer.ByteLength(decoded.Memory.UInt8) - decoded.UInt8Offset;
+
+                if (requiredSize > availableSize)
+                {
+                    throw new ArgumentException(
+                        "decoded buffer too small: " + requiredSize + " bytes needed, " + availableSize + " available",
+                        nameof(decoded));
+                }
+            }
+
+            for (int i = 0; i < numberOfChunks; i++)
             {
                 Buffer.BlockCopy(
                     src: encoded.Memory.UInt8,
@@ -83,9 +109,8 @@
                 // that BlockCopy needs.
                 var encodedSize = this.m_Decoder.decode(this.m_decodedBuffer, this.m_encodedBuffer, 1) * sizeof(short);
 
-                // decoded must have room for every chunk's output; if it does not, BlockCopy
-                // throws ArgumentException partway through, leaving earlier chunks already
-                // written.
+                // The check ahead of the loop has made sure that decoded has room for every
+                // chunk's output.
                 Buffer.BlockCopy(
                     src: this.m_decodedBuffer,
                     srcOffset: 0,
